When several barrels land on the pirate feature bar in quick succession, each new one cuts off the fill animation of the one before, so players never properly see the earlier gains. Let a running fill finish. Barrels that land meanwhile should then be shown together as one gain worth their sum, in the super look if any of them is a fake or super barrel. Each barrel keeps its landing sound, while the filling sound plays once per fill. The completion celebration should still play only once, after the last such fill. A lone barrel should behave as today.

The weakness sits in IncreaseProgressWithBarrelAsync. Each landed barrel raises the clamped running total, plays two sounds, cancels _progressIncreasingCancellationTokenSource, takes a fresh token from it and starts SetProgressAnimatedAsync with its own value as the gain. The bar ends up at the right total, but the gain of the interrupted barrel is abandoned halfway.

Concrete numbers make it plain. Say the size is 20 and the total is 2. A regular barrel worth 3 lands and starts a fill with gain 3 and target 5. Before it ends, a super barrel worth 4 lands, cancels it and starts a fill with gain 4 and target 9. Then a regular barrel worth 1 lands, cancels that one too and starts gain 1 with target 10. The bar has moved by 8, yet the only animation that runs to its end announces 1, in the regular look.

With the new behaviour the first fill runs undisturbed with gain 3 and target 5. The barrels worth 4 and 1 land meanwhile and are held back. When the first fill ends, a second one starts with gain 5, target 10 and the super type. Two complete animations account for all 8 points, and the super barrel is not lost behind the small one that follows it.

The obvious alternative is to keep the cancelling and restart with a summed gain, so the second barrel would start gain 7 with target 9. I decide against it because the fill already has part of its movement behind it at that moment, and announcing 7 while the bar has visibly covered some of the first 3 is muddled. It also keeps the cutting off, which is the very thing that looks wrong.

The other alternative is a strict queue, one fill per barrel. That shows everything, but the bar falls further behind with each barrel in a burst, and the celebration moves away with it. Merging whatever waits into a single follow-up fill bounds the delay: a landing barrel waits at most for the fill that is running at that moment, however many others land beside it.

So I need a place for waiting barrels and a way to know that a fill is running. _waitingBarrels is null when nothing waits, and otherwise holds the summed value and the type to show. A small private class built from the first barrel fits well, since it never has an empty state with a meaningless type. _isBarFilling marks the running loop, and a barrel that finds it set only leaves its value behind and returns.

FillBarWithWaitingBarrelsAsync does the draining. At the start of each round it takes the waiting batch, clears the field and reads _currentProgressBarValue as the target. Because a landing barrel raises the total and joins the waiting batch with no await in between, the target at that point always covers exactly the barrels taken so far. That relies on these continuations running on one thread, which is probably so here, as the present code already changes the same total without a lock.

The flag is reset in a finally block. If the view's animation throws, a flag left set would make every later barrel just queue up and freeze the bar for the rest of the round. With the reset, the next landing starts a new loop, and anything still waiting is included in it.

For the type, the rule is that fake and super barrels win over any other. OnBarrelFilled already treats exactly those two types as super, so I move that test into HasSuperVisuals and use it in both places, which keeps the flight and the merged fill in agreement. When two such barrels wait together, the later one decides the type; both belong to the super group, so the choice hardly matters.

The sounds need a decision. The landing sound belongs to the barrel, so it stays with every landing. The filling sound belongs to the fill, and playing it when a waiting barrel lands would announce a fill that has not begun. It therefore moves into the loop and plays at the start of each round. For a lone barrel the two still start together in the same order. In the example above the filling sound is heard twice instead of three times.

Completion deserves care. Today a cancelled fill skips the check and the barrel that interrupted it does the check instead, so the celebration follows the last fill of a burst. I keep that by checking only after the loop has drained, against the target of its last fill rather than the field, which a newer landing could have raised. With size 10 and total 6, barrels worth 4 and 2 landing together give a fill of gain 4 to 10, then gain 2 to 10, then one celebration. The merged gain stays unclamped, as the barrel's own value is today. The flag is already down while the celebration runs, so a barrel landing then starts its own fill at once, just as it does now.

With nothing cancelling a fill any more except the controller stopping, the repeatable token source has no purpose left. It is linked to StopToken, so passing StopToken directly gives the same stop behaviour. I drop the field and its creation in OnStart, along with the System.Threading import, which only the CancellationToken local appears to need. The loop also tests IsControllerAlive and StopToken before each round, because BarView must not be read once the bar is gone, and a stop during the first fill must not start a second.

A few comments become false and have to follow: the header sentence about cancelling an earlier fill, and the description of the running total, which can now be ahead of what the bar shows while barrels wait. The remarks around the completion check also speak of a barrel cancelling another, so they need new wording.

A test with a fake bar view whose fill task is completed by hand would pin this down. It should land barrels worth 3, 4 and 1 from a total of 2, expect a single call with gain 3 and target 5 and an uncancelled token, then finish it and expect one call with gain 5, target 10 and the super type. Further cases are a lone barrel, a burst that passes the full size and celebrates once after its last fill, a stop during a fill with barrels waiting, which must start nothing more, and a fill that throws, after which the next barrel must still fill the bar.

@@ -5,12 +5,12 @@
  * list, so whichever of ShowBarAsync or OnBingoCardsLoaded finishes second creates them.
  * Completed-barrel messages only fill the fly queue; the actual flight starts when HandleEvent
  * receives a PirateBarrelReachedFeatureBarEvent. That flight adds the barrel's value to a local
- * progress copy and cancels any earlier fill animation. OnStop undoes the subscriptions, removes
+ * progress copy. Barrels that land while the bar is still filling wait for that fill to end and are
+ * then shown together as one combined gain. OnStop undoes the subscriptions, removes
  * the card controllers and hides the bar.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Common.Exception;
@@ -58,8 +58,8 @@
         private PirateBarrelCardProgressController[] _barrelCardProgressControllers;
         private RankPanelItemModel _barItemModel;
         /// <summary>
-        /// Local running total shown on the bar, seeded in ShowBarAsync and never above
-        /// _currentProgressBarSize.
+        /// Local running total of all landed barrels, seeded in ShowBarAsync and never above
+        /// _currentProgressBarSize. It is ahead of the bar while barrels wait to be shown.
         /// </summary>
         private int _currentProgressBarValue;
         /// <summary>
@@ -67,10 +67,14 @@
         /// </summary>
         private bool _isProgressCompleted;
         /// <summary>
-        /// A single source reused for every barrel; Cancel stops the running fill animation and
-        /// Token then hands out a new token for the next one.
-        /// </summary>
-        private RepeatableLinkedCancellationTokenSource _progressIncreasingCancellationTokenSource;
+        /// Barrels that landed but are not part of a fill animation yet; null when none wait.
+        /// </summary>
+        private LandedBarrels _waitingBarrels;
+        /// <summary>
+        /// True while FillBarWithWaitingBarrelsAsync runs, so that only one fill animation plays at
+        /// a time.
+        /// </summary>
+        private bool _isBarFilling;
         private IRoundPromoBadgeViewPresenter _roundPromoBadgeViewPresenter;
         private int _currentProgressBarSize;
         /// <summary>
@@ -132,9 +136,6 @@
         {
             _bingoEventAggregator.Room.BingoCardsLoaded.Subscribe(OnBingoCardsLoaded);
             _pirateCommunicationService.PirateCompletedBarrelsReceived.SubscribeWithReplay(OnBarrelCompleted);
-            // Linked to StopToken, so stopping the controller also cancels any running progress
-            // animation.
-            _progressIncreasingCancellationTokenSource = new RepeatableLinkedCancellationTokenSource(StopToken);
             await ShowBarAsync();
         }
 
@@ -321,8 +322,7 @@
         /// </summary>
         private async void OnBarrelFilled(PirateBarrelReachedFeatureBarEvent eventModel)
         {
-            bool isSuperBarrel =
-                eventModel.BarrelModel.type.In(PirateBarrelType.Fake, PirateBarrelType.Super);
+            bool isSuperBarrel = HasSuperVisuals(eventModel.BarrelModel.type);
 
             // Every step receives StopToken, so stopping the controller ends the remaining steps.
             // BarView is read only when the fly step runs, which means the bar must still be shown
@@ -344,32 +344,28 @@
         {
             // Clamped to the bar size. For example, value 8 plus 5 with size 10 gives 10, not 13.
             _currentProgressBarValue = Math.Min(_currentProgressBarValue + completedBarrelModel.value, _currentProgressBarSize);
-            // Captured so that a later barrel changing the field does not affect this animation's
-            // completion check.
-            int progressBarNewValue = _currentProgressBarValue;
-            // This overload of GetSuperSuffix takes the barrel type rather than a bool; the
-            // fly-finish sound and the fill sound are started together.
+            // This overload of GetSuperSuffix takes the barrel type rather than a bool. Every
+            // barrel gets its landing sound at once, even if its gain is shown later.
             _pirateSoundPlayer.PlaySound($"sound_finish_fly_barrel{_piratePathResolver.GetSuperSuffix(completedBarrelModel.type)}");
-            _pirateSoundPlayer.PlaySound("sound_filling_bar");
-
-            // A newer barrel cancels the previous barrel's progress animation. The token is read
-            // after the cancel, so this animation gets a fresh one.
-            _progressIncreasingCancellationTokenSource.Cancel();
-            CancellationToken stopToken = _progressIncreasingCancellationTokenSource.Token;
-            
-            // The barrel's own value is passed as the animated delta, and the clamped running
-            // total as the target.
-            await BarView.SetProgressAnimatedAsync(completedBarrelModel.value, progressBarNewValue, completedBarrelModel.type, stopToken);
-            // A cancelled animation skips the completion check; the barrel that cancelled it does
-            // that check with its own captured value.
-            if (stopToken.IsCancellationRequested)
+
+            AddWaitingBarrel(completedBarrelModel);
+            // The fill loop that is already running picks this barrel up in its next round, and
+            // the barrel that started the loop does the completion check for both.
+            if (_isBarFilling)
+            {
+                return;
+            }
+
+            int filledValue = await FillBarWithWaitingBarrelsAsync();
+            // A fill that was cut short by stopping the controller skips the completion check.
+            if (StopToken.IsCancellationRequested)
             {
                 return;
             }
             
             // The completion sound and animation play once per controller lifetime, and only when
-            // this barrel's animation reached the full size without being cancelled.
-            if (IsControllerAlive && !_isProgressCompleted && progressBarNewValue == _currentProgressBarSize)
+            // the last fill of the loop reached the full size.
+            if (IsControllerAlive && !_isProgressCompleted && filledValue == _currentProgressBarSize)
             {
                 // For example, with size 10 and value 8, a barrel worth 5 clamps to 10, matches
                 // the size and plays the completion. A later barrel also lands on 10, but the flag
@@ -390,5 +386,85 @@
             // barrel may fly out.
             _pirateBarrelFlyQueue.Add(model);
         }
+
+        private void AddWaitingBarrel(PirateCardCompletedBarrelModel barrelModel)
+        {
+            if (_waitingBarrels == null)
+            {
+                _waitingBarrels = new LandedBarrels(barrelModel);
+            }
+            else
+            {
+                _waitingBarrels.Add(barrelModel);
+            }
+        }
+
+        /// <summary>
+        /// Plays fill animations one after another until no landed barrel waits any more. Returns
+        /// the progress value that the last fill was heading for.
+        /// </summary>
+        private async Task<int> FillBarWithWaitingBarrelsAsync()
+        {
+            int targetValue = _currentProgressBarValue;
+            _isBarFilling = true;
+            try
+            {
+                // BarView is only valid while the controller runs, so this is checked before every
+                // round.
+                while (_waitingBarrels != null && IsControllerAlive && !StopToken.IsCancellationRequested)
+                {
+                    // Barrels that land from here on start a new batch for the next round.
+                    LandedBarrels barrels = _waitingBarrels;
+                    _waitingBarrels = null;
+                    targetValue = _currentProgressBarValue;
+
+                    _pirateSoundPlayer.PlaySound("sound_filling_bar");
+                    // The summed value of the batch is passed as the animated delta, and the
+                    // clamped running total as the target.
+                    await BarView.SetProgressAnimatedAsync(barrels.Value, targetValue, barrels.Type, StopToken);
+                }
+            }
+            finally
+            {
+                // Also reset when an animation fails, otherwise later barrels would wait forever.
+                _isBarFilling = false;
+            }
+
+            return targetValue;
+        }
+
+        /// <summary>
+        /// Fake barrels look like super barrels.
+        /// </summary>
+        private static bool HasSuperVisuals(PirateBarrelType barrelType)
+        {
+            return barrelType.In(PirateBarrelType.Fake, PirateBarrelType.Super);
+        }
+
+        /// <summary>
+        /// One or more landed barrels that are shown on the bar as a single gain.
+        /// </summary>
+        private class LandedBarrels
+        {
+            public LandedBarrels(PirateCardCompletedBarrelModel firstBarrel)
+            {
+                Value = firstBarrel.value;
+                Type = firstBarrel.type;
+            }
+
+            public int Value { get; private set; }
+
+            public PirateBarrelType Type { get; private set; }
+
+            public void Add(PirateCardCompletedBarrelModel barrel)
+            {
+                Value += barrel.value;
+                // A barrel with super visuals is never hidden behind a regular one.
+                if (HasSuperVisuals(barrel.type) || !HasSuperVisuals(Type))
+                {
+                    Type = barrel.type;
+                }
+            }
+        }
     }
 }
